A collection category slot can only change its selection highlight or new mark by being set up again from scratch, with view data, callback and layout. A slot reused for the menu layout also keeps the highlight from its earlier use, so a menu entry can look selected when nothing selected it.

We want the list to switch either mark on a slot already on display, and to read which marks are set. The highlight should belong to the sub layout only, so menu slots always turn it off. A cleared slot should report no marks and refuse new ones until it is set up again.

The slot has two setup paths, and each ends by writing its own visuals. Init_Sub writes selectObj from _is_select, newObj from _is_new, and then turns subObj on. Init_Menu writes newObj and menuObj only, and its own comment admits that selectObj keeps its earlier state. So the two paths disagree about who owns the highlight, and whichever ran last decides what is left over.

That matters because slots of this type are the items of UI_ScrollContent_Collection_CategoryList, which is a ScrollContent, and a scroll content probably hands the same instance to different categories over time. Take a slot set up with Init_Sub, _is_select true and _is_new false, and later with Init_Menu, _is_new true. Under the present lines selectObj is still active at the end, next to an active newObj and menuObj. What I want is newObj and menuObj active and selectObj inactive.

The second gap is that neither mark has an entry point of its own. Suppose category A is highlighted and the player picks B. Today the owner has to call Init_Sub on both slots, passing the callback and view data again, which hides both layouts, resolves the title text and turns the sub layout back on, all to flip one object on each slot. The owner also has nothing to ask whether a slot is highlighted, because the flags arrive as parameters and are never stored.

I could fix the leftover highlight with a single line in Init_Menu that switches selectObj off. That would cure the symptom, but the rule that a menu slot has no highlight would then live in one setup method, and any later way to change the highlight would have to repeat it. Since I want in-place changes as well, the rule belongs with the write itself. The slot therefore remembers which layout it shows, as a small private enum with None, Menu and Sub, and the setter for each mark consults it.

SetCategorySelect stores _is_select only when the layout is Sub, and writes the stored result to selectObj. SetCategoryNew does the same for newObj, but accepts any layout except None, because both setup methods already take a new flag. Each setter always writes its object instead of returning early on a disallowed layout. That detail is what cures the reuse case: in the menu layout the highlight is actively turned off, not merely left alone. With the example above, Init_Menu ends with isCategorySelected false and selectObj inactive, and moving the highlight from A to B becomes one call with false and one with true.

Both setup methods finish through a shared ShowCategory, which records the layout, applies the two marks and then activates the matching layout object. The layout has to be recorded before the setters run, since they read it; with the opposite order a sub slot would refuse its own highlight. For Init_Sub the sequence of writes stays as it is now: selectObj, newObj, subObj, with the same values. Init_Menu passes false for the highlight, so the only new write there is the one that turns it off.

I keep HideCategory as the first step instead of folding it into ShowCategory. Turning a layout off and on again may be restarting something attached to it, and I have no reason to alter that. What it gains is setting the remembered layout to None, which is simply true while both layouts are hidden. If loading the logo or resolving the title fails halfway, the slot then does not claim a layout it never displayed.

Clear needs the matching reset. It drops the callback and clears the view data, so a slot after Clear has no category to mark, and the remembered layout and both flags should say so. I reset only the stored values there and leave the objects untouched: Clear does not hide anything today, and whoever calls it may depend on that. A later SetCategorySelect(true) on the cleared slot stores false and writes selectObj inactive, until one of the setup methods runs again. The requirement that a setup method has run before Clear stays, since data.Clear() is still called in the same way.

The public names carry the word Category because the base class may already have something shorter such as a plain select flag, and I do not want to hide an inherited member by accident. The signatures of Init_Menu and Init_Sub do not change, so existing calls keep compiling. One thing still to check is where the highlight object sits in the prefab. If it is a child of the sub layout, it was never seen in the menu, and the extra write is harmless there.

Tests should pin the reuse order first: sub with the highlight on, then menu, expecting selectObj inactive and isCategorySelected false. Next, on a sub slot, SetCategorySelect should toggle the highlight in both directions while data and eventSelectCategory stay as they were. On a menu slot, SetCategorySelect(true) must leave the highlight off while SetCategoryNew(true) turns the new mark on. Last, after Clear both properties read false, and asking for either mark leaves it off.

@@ -3,6 +3,8 @@
  * logo, and Init_Sub shows the sub layout with the group's title text and a selection highlight.
  * Both store the view data and callback and hide both layouts first. Clicking passes the stored
  * star group type and group ID to the callback.
+ * The selection highlight and the new mark can also be changed on a slot that is already shown.
+ * The highlight belongs to the sub layout, so a menu slot always has it turned off.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,18 @@
 
     public Client_CollectionData.ViewData_CollectionCategory data { get; private set; }
 
+    public bool isCategorySelected { get; private set; }
+    public bool isCategoryNew { get; private set; }
+
+    private enum CategoryLayout
+    {
+        None,
+        Menu,
+        Sub,
+    }
+
+    private CategoryLayout categoryLayout = CategoryLayout.None;
+
 
     #region Constructor
 
@@ -31,6 +45,11 @@
     public override void Clear()
     {
         eventSelectCategory = null;
+
+        // Only the stored state is reset here. The objects are set again by the next Init call.
+        this.categoryLayout = CategoryLayout.None;
+        this.isCategorySelected = false;
+        this.isCategoryNew = false;
 
         // data is only set by the Init methods, so this needs one of them to have run first.
         data.Clear();
@@ -50,9 +69,8 @@
             // If the star group has no game data row, the logo keeps whatever sprite it had.
             Helper_Linker.SetSprite(this, "Group_Image", Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_STARCARD_FRAME, db_data.LogoPath));
         }
-        // Menu mode does not touch selectObj, so it keeps its earlier state.
-        Helper_UI.SetActive(this.newObj, _is_new);
-        Helper_UI.SetActive(this.menuObj, true);
+        // Menu mode has no highlight, so one left from an earlier use is turned off.
+        ShowCategory(CategoryLayout.Menu, false, _is_new);
     }
 
     public void Init_Sub(System.Action<GDE_StarGroup, int> _func, Client_CollectionData.ViewData_CollectionCategory _viewData, bool _is_select, bool _is_new)
@@ -63,13 +81,22 @@
         HideCategory();
 
         Helper_Linker.SetText(this, "Sub_Name_Text", UIUtility.GetStarCardTitle_GroupID(_viewData.groupID));
-        Helper_UI.SetActive(this.selectObj, _is_select);
-        Helper_UI.SetActive(this.newObj, _is_new);
-        Helper_UI.SetActive(this.subObj, true);
+        ShowCategory(CategoryLayout.Sub, _is_select, _is_new);
+    }
+
+    private void ShowCategory(CategoryLayout _layout, bool _is_select, bool _is_new)
+    {
+        // The setters below read the layout, so it has to be stored first.
+        this.categoryLayout = _layout;
+
+        SetCategorySelect(_is_select);
+        SetCategoryNew(_is_new);
+        Helper_UI.SetActive(_layout == CategoryLayout.Menu ? this.menuObj : this.subObj, true);
     }
 
     private void HideCategory()
     {
+        this.categoryLayout = CategoryLayout.None;
         Helper_UI.SetActive(this.menuObj, false);
         Helper_UI.SetActive(this.subObj, false);
     }
@@ -85,5 +112,19 @@
             this.eventSelectCategory(this.data.starGroupType, this.data.groupID);
         }
     }
+
+    // Changes the highlight without a new Init call. It stays off unless the sub layout is shown.
+    public void SetCategorySelect(bool _is_select)
+    {
+        this.isCategorySelected = _is_select && this.categoryLayout == CategoryLayout.Sub;
+        Helper_UI.SetActive(this.selectObj, this.isCategorySelected);
+    }
+
+    // Changes the new mark without a new Init call. It stays off while no layout is shown.
+    public void SetCategoryNew(bool _is_new)
+    {
+        this.isCategoryNew = _is_new && this.categoryLayout != CategoryLayout.None;
+        Helper_UI.SetActive(this.newObj, this.isCategoryNew);
+    }
     #endregion // Public Method
 }
